A sproutling ID the game doesn't recognise fails silently. If the shop doesn't list it, the button just vanishes; if it has no prize, claiming still plays the reward animation though nothing is awarded. Both cases should report an error naming the ID, and an empty claim must not look like a reward.

There are two places where the current sproutling ID can turn out to be unknown, and neither says so. In the setup path, hasSetSprite stays false when no shop item matches, and the object is simply deactivated. In the claim path, the chain of prize branches ends without a fallback, so an ID that matches none of them falls through to the tween block. That block only asks whether ready is true, so rewardObject is activated with whatever sprite it already carries.

Take ID 9 with a shop list holding 1, 2 and 3. Today the button disappears without a word. With the change it still disappears, but the console gets an error naming ID 9 and "Listed IDs: 1 2 3". If the list is empty the message ends in "none", which separates a shop that was never filled from a bad saved ID. Now take an ID such as 8 that is listed but matches no prize branch: today the tweens run and the player seems to win something. Afterwards an error names the ID and rewardObject is not activated.

For the claim I considered returning early, but that would leave ready true, and a later sproutling could then probably be claimed before its wait is over. Clearing ready in the fallback skips the tween block and still lets the rest of the method run. The particle burst has probably started by then, so the fallback also stops and hides it. Throwing is no better: the shop calls ClaimPrize itself when the remaining time is zero or less, and an exception would break off its own work.

The fallback must apply only when ready is true, since a claim made too early is not an unknown ID and should raise no error. Tests should pin down the hidden button plus error for an unlisted ID, the inactive rewardObject plus error for an ID without a prize, and no error for an early claim.

@@ -104,8 +104,15 @@
 					Debug.Log("Sprite set to: "+item.itemSpriteName);
 				}
 			}
-			// The ID was not in the shop list, so there is no sprite to show.
+			// The ID was not in the shop list, so there is no sprite to show. The message names the
+			// IDs that are listed, so an empty list can be told from a wrong ID.
 			if(!hasSetSprite) {
+				string knownIDs = "";
+				foreach(InventoryItemBase item in sproutShop.sproutlings) {
+					knownIDs += " "+item.itemID;
+				}
+				Debug.LogError("Sproutling ID "+pManager.currentSproutling+" is not in the shop list, so it stays hidden. Listed IDs:"
+					+(knownIDs == "" ? " none" : knownIDs));
 				this.gameObject.SetActive(false);
 			} else {
 
@@ -220,6 +227,13 @@
 			
 			rewardObject.GetComponent<UISprite>().atlas = Resources.Load<UIAtlas>("Atlas/"+receivedItem.spriteAtlasName);
 			rewardObject.GetComponent<UISprite>().spriteName = receivedItem.spriteName;
+		} else if(ready) {
+			// No prize is defined for this ID. Clearing ready here skips the reward animation below,
+			// which would otherwise show the sprite of an earlier prize.
+			Debug.LogError("Sproutling ID "+pManager.currentSproutling+" has no prize defined, so nothing was awarded.");
+			rewardParticles.Stop();
+			rewardParticles.gameObject.SetActive(false);
+			ready = false;
 		}
 		
 		// Each tween is reset before it plays forward, so a second claim replays from the start.
